A receipt whose bytes contain both manufacturer patterns is handled wrongly during cash-register journal extraction. It always counts as Sampos, even when the Sam4s pattern comes first and the other one only turns up later in the receipt. Both patterns are then stripped, so ordinary receipt content goes missing from the extracted journal. Receipts should be assigned to the manufacturer whose pattern appears first, and only that manufacturer's pattern should be taken out. Receipts containing just one pattern, or none, must give the same result as today, because the journals have to match the stored receipt data.

The extraction works on raw receipt bytes and has only two byte patterns to tell the manufacturers apart. `GetManufacturerByPrefix` asks `pBytes.Contains(_ixnovikPrefix)` first and returns Sampos on a hit. Only if that fails does it ask for `_ejallPrefix` and return Sam4s. The question is whether a pattern is present at all, never where it is, and the summary above the method says so openly: the first pattern wins if both are there.

That is harmless as long as a receipt carries exactly one pattern. It stops being harmless when a receipt mentions the other one in its own content, for instance in a printed text line. The patterns are short runs of bytes, and nothing in these lines keeps them from occurring inside the content. A fixed order of checks then answers the wrong question, because the pattern that introduces the data is the one that should count.

The second half of the problem sits in `RemoveManufacturerPrefix`. It gets only the byte list, not the manufacturer that was just determined, so it calls `Remove` for both patterns every time. For a receipt with one pattern, the other call has nothing to match. For a receipt with both, it also cuts out bytes that belong to the receipt. This happens even when the manufacturer was recognised correctly.

Take a receipt with the Sam4s pattern at index 0 and the Sampos pattern at index 40 inside a text line. Today the first `Contains` succeeds, so the result is Sampos, and both patterns are removed before `datalist.Add(msgData)`. Since receipts are grouped by manufacturer and client, the data ends up in the wrong group and the text at index 40 is gone. With the new comparison the positions are 40 and 0, the second is smaller, the result is Sam4s, and only the Sam4s pattern is removed.

Now the mirrored case: the Sampos pattern at index 0 and the Sam4s pattern at index 25. Today the manufacturer is right, but the second `Remove` still takes out the content at index 25. Afterwards the manufacturer is still Sampos and the bytes at index 25 stay. This case convinces me that fixing the detection alone is not enough; the removal has to follow the same decision.

The rule I settle on is that the pattern with the lowest position decides. I considered demanding that the pattern stand at index 0, which is what the word prefix suggests. The present code deliberately accepts a pattern anywhere, though, and there may well be receipts with some bytes ahead of it. Requiring index 0 would turn those into Unknown and drop them, which is far worse than the problem I am solving.

Swapping the two `Contains` checks is no solution either. It would only move the mistake from Sam4s receipts that mention the Sampos pattern to Sampos receipts that mention the Sam4s one. Any fixed order has a losing side, so the position really has to be known.

`ByteList` may have a search that returns an index, but the lines I am working on only use `Contains`, `Remove`, `Add` and `ToArray` style calls, and I don't want to rest on a member I have not confirmed. A small private `GetPatternPosition` over byte arrays does the job with plain loops. It returns the first index or -1, and its outer loop ends at the last start where the whole pattern still fits, so data shorter than the pattern simply yields -1.

The comparison needs care with -1. Sampos is chosen when its position is at least 0 and the Sam4s position is either negative or larger. Otherwise Sam4s is chosen when its position is at least 0. Without the explicit check for a negative value, a missing pattern at -1 would look like the earliest one. A receipt with only the Sam4s pattern at index 3 gives -1 and 3, hence Sam4s, just as today. Two absent patterns still give Unknown, and a null list still does too.

For the removal I pass the manufacturer into `RemoveManufacturerPrefix` and let a small `GetPrefixByManufacturer` map Sampos to `_ixnovikPrefix` and Sam4s to `_ejallPrefix`. Keeping that mapping in one place avoids a second round of searching that could disagree with the first. Any other manufacturer maps to null and nothing is removed. I prefer that to an exception here, since the call is only made for a recognised manufacturer and a removal helper has no reason to abort the extraction.

I keep using `ByteList.Remove` instead of cutting the bytes out myself at the position found. Whether it drops the first occurrence or every one still has to be checked in that class. If it drops every one, a receipt that repeats its own pattern is treated exactly as it is now. That is a separate question, and changing it quietly could alter journals from receipts that hold a single kind of pattern, which must stay as they are.

What a caller can notice is therefore limited to receipts with both patterns. Some of them move from a Sampos journal to a Sam4s journal, and all of them keep the bytes of the pattern that did not decide. The cost is a copy of each receipt's bytes and of the two patterns per check, followed by two linear scans. Receipts are probably small, so I see no reason to cache anything.

Several comments describe the old rule and would become false: the file header says both patterns are removed, the field summaries say the second is checked only when the first is absent, and the method summaries repeat it. They need to state the new rule. The note at the point where the manufacturer is chosen should also say what happens when both patterns occur, because that is where a reader would wonder.

A test should pin down both orders of the two patterns, checking the manufacturer as well as the surviving bytes of the later pattern. It should also cover each pattern alone, at index 0 and further in, and content with neither. One more useful case is a pattern that ends exactly at the last byte, since that is the boundary of the search loop. The helpers are private, so such a test would probably have to go through the public extraction with constructed log messages.

@@ -4,8 +4,9 @@
  * ExtractAsFiles. ExtractAsFiles calls ExtractAsByteList, which groups receipt bytes by
  * manufacturer and client, and then writes one journal file per group. The written files go to
  * GeneralJournalLoader, and only the cash-register models it returns are kept. The two byte
- * patterns built once in the static constructor are shared by every call: they choose the
- * manufacturer and are removed from the data before it is stored.
+ * patterns built once in the static constructor are shared by every call: the one that occurs
+ * first in a receipt chooses the manufacturer, and only that one is removed from the data before
+ * it is stored. The other pattern, if it occurs too, is ordinary receipt content and is kept.
  */
 using CytaNex.Helper.ByteList;
 using CytaNex.LogMessages;
@@ -25,14 +26,14 @@
     public static class CashregisterJournalExtractor
     {
         /// <summary>
-        /// Read-only byte pattern filled in the static constructor. Finding it anywhere in a
-        /// receipt's bytes makes that receipt count as Sampos, and it is removed before the bytes
-        /// are stored.
+        /// Read-only byte pattern filled in the static constructor. A receipt counts as Sampos
+        /// when this pattern occurs anywhere in its bytes and the other pattern does not occur
+        /// before it. It is then removed before the bytes are stored.
         /// </summary>
         private static readonly ByteList _ixnovikPrefix;
         /// <summary>
-        /// Second read-only pattern, checked only when the first is absent. A match makes the
-        /// receipt count as Sam4s.
+        /// Second read-only pattern, treated in the same way. A receipt counts as Sam4s when this
+        /// pattern is the first of the two in its bytes.
         /// </summary>
         private static readonly ByteList _ejallPrefix;
 
@@ -81,7 +82,9 @@
                             if (msgData.Count > 0)
                             {
                                 // The manufacturer comes from the content bytes, not from the
-                                // message. Content that contains neither pattern is dropped.
+                                // message. Content that contains neither pattern is dropped. If
+                                // both occur, the first one decides, because the later one can
+                                // only be part of the receipt itself.
                                 Common_Journal.General.Enumerals.Manufacturer manufactor = GetManufacturerByPrefix(msgData);
 
                                 if (manufactor != Common_Journal.General.Enumerals.Manufacturer.Unknown)
@@ -109,8 +112,9 @@
                                     }
 
                                     // The prefix is removed from a copy, so the stored
-                                    // ProcessData stays as it is.
-                                    RemoveManufacturerPrefix(msgData);
+                                    // ProcessData stays as it is. Only the pattern of the
+                                    // recognised manufacturer is taken out.
+                                    RemoveManufacturerPrefix(msgData, manufactor);
                                     datalist.Add(msgData);
 
                                 }
@@ -125,17 +129,21 @@
         }
 
         /// <summary>
-        /// Removes both manufacturer patterns from one receipt's bytes through ByteList.Remove. A
-        /// null list is ignored.
-        /// </summary>
-        private static void RemoveManufacturerPrefix(ByteList pData)
+        /// Removes the pattern of the given manufacturer from one receipt's bytes through
+        /// ByteList.Remove. The pattern of the other manufacturer is receipt content and stays. A
+        /// null list is ignored, and so is a manufacturer without a pattern.
+        /// </summary>
+        private static void RemoveManufacturerPrefix(ByteList pData, Common_Journal.General.Enumerals.Manufacturer pManufacturer)
         {
             if (pData == null)
             {
                 return;
             }
-            pData.Remove(_ixnovikPrefix);
-            pData.Remove(_ejallPrefix);
+            ByteList prefix = GetPrefixByManufacturer(pManufacturer);
+            if (prefix != null)
+            {
+                pData.Remove(prefix);
+            }
         }
 
         /// <summary>
@@ -282,24 +290,51 @@
         }
 
         /// <summary>
-        /// The prefixes are searched anywhere in the data, not only at the start; IXNOVIK_ wins if
-        /// both are there.
+        /// The prefixes are searched anywhere in the data, not only at the start. If both are
+        /// there, the one with the lower position wins.
         /// </summary>
         private static Common_Journal.General.Enumerals.Manufacturer GetManufacturerByPrefix(ByteList pBytes)
         {
             // Null input gives Unknown.
             if (pBytes != null)
             {
-                if (pBytes.Contains(_ixnovikPrefix))
+                Byte[] data = pBytes.ToArray();
+                int ixnovikPosition = GetPatternPosition(data, _ixnovikPrefix.ToArray());
+                int ejallPosition = GetPatternPosition(data, _ejallPrefix.ToArray());
+
+                // A missing pattern has position -1 and must not count as the earlier one.
+                if (ixnovikPosition >= 0 && (ejallPosition < 0 || ixnovikPosition < ejallPosition))
                 {
                     return Common_Journal.General.Enumerals.Manufacturer.Sampos;
                 }
-                else if (pBytes.Contains(_ejallPrefix))
+                else if (ejallPosition >= 0)
                 {
                     return Common_Journal.General.Enumerals.Manufacturer.Sam4s;
                 }
             }
             return Common_Journal.General.Enumerals.Manufacturer.Unknown;
+        }
+
+        /// <summary>
+        /// Returns the index at which the pattern first occurs in the data, or -1 when it does not
+        /// occur. Data shorter than the pattern gives -1.
+        /// </summary>
+        private static int GetPatternPosition(Byte[] pData, Byte[] pPattern)
+        {
+            // The last possible start is the one where the whole pattern still fits.
+            for (int start = 0; start <= pData.Length - pPattern.Length; start++)
+            {
+                int matched = 0;
+                while (matched < pPattern.Length && pData[start + matched] == pPattern[matched])
+                {
+                    matched++;
+                }
+                if (matched == pPattern.Length)
+                {
+                    return start;
+                }
+            }
+            return -1;
         }
 
 
@@ -375,6 +410,23 @@
         #endregion Extract
 
         #region Helperfunctions
+
+        /// <summary>
+        /// Returns the byte pattern that marks receipts of the given manufacturer. Unknown or any
+        /// other manufacturer has no pattern and gives null.
+        /// </summary>
+        private static ByteList GetPrefixByManufacturer(Common_Journal.General.Enumerals.Manufacturer pManufacturer)
+        {
+            switch (pManufacturer)
+            {
+                case Common_Journal.General.Enumerals.Manufacturer.Sampos:
+                    return _ixnovikPrefix;
+                case Common_Journal.General.Enumerals.Manufacturer.Sam4s:
+                    return _ejallPrefix;
+                default:
+                    return null;
+            }
+        }
 
 
         /// <summary>
